When several conduit creator IDs are given on one command line, each is removed in its own pass, and a modal notification appears after every one. The next conduit stays installed until somebody dismisses the previous message, which makes removing a set of conduits slow and easy to leave half done.

Creator IDs that follow one another should be removed together and announced once. Arguments must still take effect in order, so conduits named before a start or stop are gone before it runs. The usage message should show that several creator IDs are accepted.

The loop in Main treats every argument that is neither a start nor a stop as a creator ID. If IsConduitInstalled says yes, it calls Uninstall at once. Uninstall builds a fresh Installer, queues a removal for each user, queues the system removal, commits, and then opens a message box. That is a complete transaction plus a dialog for a single ID, and nothing connects one ID to the next.

The dialog is what makes this more than untidy. MessageBox.Show does not return until somebody answers it, and it sits between two iterations of the loop. With two IDs on the command line, the second conduit is not even looked up until the first message is dismissed. If the process is ended while that message is up, the second conduit stays registered although it was named on the same line.

Take the arguments ABCD EFGH start, with both conduits installed and two users on the machine. Today ABCD gets two UninstallUser calls, one UninstallSystem call, a Commit and a dialog. EFGH then gets exactly the same, and only after that does Start run. That makes two commits and two dialogs. What I want for this input is the same four user removals and two system removals, followed by one Commit, one dialog and then Start.

The existing shape of Uninstall already points at the solution. Its own comment says that removals are queued and then applied together by Commit, so the Installer is used as a batch across users today. Letting the batch span creator IDs as well is a small extension of that. I make Uninstall take an array of IDs, loop over them inside the user loop, and loop over them again for the system removals. All user removals still come before the system removals, as they do now for a single ID.

The simplest alternative is to collect every ID and remove them all once the loop is finished. That breaks ordering: with ABCD start, Hotsync would come up while ABCD is still registered, whereas today the conduit is gone first. Removing everything up front is wrong in the other direction, because stop ABCD would then remove the conduit before Hotsync has been stopped. The batch therefore has to be a run of neighbouring IDs, closed by the next start or stop, or by the end of the arguments.

So Main keeps a list of waiting IDs. QueueUninstall puts an ID on it, and FlushUninstalls hands the list to Uninstall and empties it. The flush comes immediately before Start, immediately before Stop, and once after the loop. With ABCD start EFGH there are still two commits and two dialogs, since Start sits between the two removals. That is correct, because merging them would move one removal across the start.

An empty list needs care. A plain start or stop reaches the flush with nothing waiting, and so does a run with no arguments at all. Without a check, Uninstall would commit an empty Installer and tell the user that conduits were disabled when none were. FlushUninstalls returns early when the count is zero, so those runs get neither a commit nor a notification.

Repeated IDs are a case that batching introduces. Today ABCD ABCD removes the conduit on the first pass, and the second lookup then presumably finds nothing, so the repeat is skipped. If the removal is only waiting, the second lookup still succeeds and the same removals would be queued twice. QueueUninstall therefore ignores an ID that is already on the list. The comparison is exact, so abcd and ABCD count as two IDs, and each goes through IsConduitInstalled on its own. An ID that is not installed never joins the list, so ABCD XXXX EFGH with XXXX absent still ends as one batch of two.

One difference shows up on failure. If the lookup of a later ID throws, an earlier neighbour has not been committed yet, whereas today it is already gone by then. I accept that: neighbouring IDs now stand or fall together up to Commit, which seems easier to recover from than a half-finished set. Whether the Installer treats Commit as atomic is something I do not assume. I also still have to check that it accepts several creator IDs in one session. It probably does, since it already takes several queued calls before a Commit.

For the list I use ArrayList, which needs System.Collections imported. It makes no demand on the framework version, and I do not know which one the project targets. Uninstall itself receives a string array, so its signature states what it works on. The list stays a local in Main and is passed to the two helpers, which avoids static state that would have to be reset.

Two texts have to follow the behaviour. The header comment says each argument maps to Start, Stop or a conduit uninstall; that needs a sentence saying that neighbouring IDs share a Commit and a notification. The usage message shows a single UNINSTALL_CREATOR_ID, so I add an ellipsis inside its brackets to show that more may follow. The condition for showing it does not move: didAction is still set for every argument, including an ID whose conduit is absent.

A test would need a recording stand-in for the Installer and the dialog, because these methods are static and act on the machine directly. It should pin down that ABCD EFGH gives one Commit and one notification covering both IDs, and that ABCD start commits before Start is called. It should also show that ABCD start EFGH commits twice, that ABCD ABCD queues the removals once, and that start alone commits nothing. A single installed ID should queue the same calls in the same order as it does today.

@@ -1,9 +1,11 @@
 /*
  * Controls the Hotsync process and removes conduits named on the command line, handling arguments
  * in order. Main exits unless Desktop reports at least one user. It then maps each argument to
- * Start, Stop or a conduit uninstall.
+ * Start, Stop or a conduit uninstall. Creator IDs that follow one another are removed together, with
+ * a single Commit and a single notification, before the next start or stop runs.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using Garviria.Palm;
@@ -53,18 +55,41 @@
             return true;
         }
 
-        static void Uninstall( string creatorId )
+        static void QueueUninstall( ArrayList pendingIds, string creatorId )
+        {
+            // A waiting conduit is still registered, so a repeated ID has to be caught here or its
+            // removal would be queued twice.
+            if( pendingIds.Contains(creatorId) )
+                return;
+
+            if( IsConduitInstalled(creatorId) )
+                pendingIds.Add(creatorId);
+        }
+
+        static void FlushUninstalls( ArrayList pendingIds )
+        {
+            // With nothing waiting there is nothing to commit and nothing to tell the user.
+            if( pendingIds.Count == 0 )
+                return;
+
+            Uninstall((string[])pendingIds.ToArray(typeof(string)));
+            pendingIds.Clear();
+        }
+
+        static void Uninstall( string[] creatorIds )
         {
             Installer installer = new Installer();
             int count = 0;
             foreach(Garviria.Palm.User user in Desktop.Users) 
             {
-                installer.UninstallUser(user.Id, creatorId, new string[0], null);
+                foreach(string creatorId in creatorIds)
+                    installer.UninstallUser(user.Id, creatorId, new string[0], null);
                 count++;
             }
-            installer.UninstallSystem(creatorId, null);
-            // Removals are queued for every user and for the system, then applied together by
-            // Commit.
+            foreach(string creatorId in creatorIds)
+                installer.UninstallSystem(creatorId, null);
+            // Removals of all the given conduits are queued for every user and for the system, then
+            // applied together by Commit.
             installer.Commit();
 
             MessageBox.Show(null, 
@@ -80,6 +105,8 @@
             if( !IsInstalled )
                 return; // nothing to do
 
+            // Installed conduits named since the last start or stop, waiting to be removed together.
+            ArrayList pendingIds = new ArrayList();
             bool didAction=false;
 			foreach( string arg in args)
 			{
@@ -87,26 +114,34 @@
 				// checked before "stop".
 				if( arg.ToLower().IndexOf("start") >= 0 )
 				{
+					// Conduits named earlier must be gone before Hotsync starts.
+					FlushUninstalls(pendingIds);
 					Start();
                     didAction = true;
 				}
 				else if( arg.ToLower().IndexOf("stop") >= 0 )
 				{
+					// Keeps the order of the command line: earlier removals come first.
+					FlushUninstalls(pendingIds);
 					Stop();
                     didAction = true;
 				}
                 else
                 {
-                    if( IsConduitInstalled(arg) )
-                        Uninstall(arg);
+                    // Only queued here; the next start or stop, or the end of the arguments,
+                    // carries the removal out.
+                    QueueUninstall(pendingIds, arg);
 					// Set even when the conduit is absent, so the usage message appears only when
 					// there are no arguments.
 					didAction=true;
 				}
 			}
 
+            // Removes the conduits named after the last start or stop.
+            FlushUninstalls(pendingIds);
+
             if( !didAction )
-                MessageBox.Show("HotsyncController.exe usage: HotsyncController [start] [stop] [UNINSTALL_CREATOR_ID]");
+                MessageBox.Show("HotsyncController.exe usage: HotsyncController [start] [stop] [UNINSTALL_CREATOR_ID ...]");
 		}
 	}
 }
